Position handling in the expression item list breaks on a few inputs. An item whose key is null makes EndIndex throw, and position lookup fails with it, although the comment there promises StartIndex - 1. UpdateItemsPosition lets a negative offset push items below zero without complaint, and fails obscurely for start positions below -1 or at the integer maximum. A null key should count as empty text. A start position at or past the last item should move nothing. Bad start positions and shifts that leave the valid range should raise ArgumentOutOfRangeException, with every item left where it was.

I start with EndIndex, because its comment and its code disagree. The comment says Convert.ToString turns a null Key into empty text, so that a null key gives StartIndex - 1. That holds for the overload that takes an object. Key is declared as string, so the compiler picks the string overload, which hands its argument back unchanged. A null stays null, and reading Length from it throws a NullReferenceException. The documented result is sensible, but the code never delivers it.

The failure does not stay inside the property. GetItemIndex tests item.StartIndex <= iPos && iPos <= item.EndIndex for the items in turn, so any position at or after the start of a null-key item evaluates EndIndex and throws. Take a list with a null-key item at 0 followed by "abc" at 0, and ask for position 1. Today the first item passes the left half of the condition, EndIndex throws, and the lookup never reaches "abc". With a null key counted as zero characters, the first item ends at -1, the test is false, and the second item spans 0 to 2, so the answer is index 1.

Counting null as length zero is also the reading that suits the rest of the model. The header says Express joins the keys, and a null key has no characters to contribute to that text. I could instead refuse null in the Key setter, but Key is a public settable property and existing code may well assign null to it while building an item. Turning that into an exception would be a much larger change than making EndIndex honour what its comment already promises.

I prefer a small private KeyLength property to casting Key to object inside Convert.ToString. The cast would work, but it depends on the same overload subtlety that causes the trouble, and the next person to tidy the line could easily undo it. An explicit null test says what is meant. It also gives the range check for shifting the same definition of length that EndIndex uses, so the two cannot drift apart.

The second weakness is in UpdateItemsPosition. It adds iOffset to every later item and never looks at the outcome. Suppose there are two items, "ab" at 0 and "cd" at 2, and the caller passes 0 and -5. Today the second item silently ends up at -3. StartIndex is meant to be a character offset, so nothing in the text corresponds to that value, and a lookup at position 2 no longer finds the item. The wrong number only shows itself later, far from the call that produced it.

I want that call refused. Clamping to zero is the obvious alternative, but it would stack several items on the same offset and hide the caller's miscalculation, and a later positive shift could not restore the lost spacing. An ArgumentOutOfRangeException that names iOffset, with the index and current offset of the first item that cannot move, points straight at the mistake. For the example above it reports item 1 at offset 2.

Refusing has to happen before anything moves. If the check sat inside the moving loop, a list with later items at 10 and 2 and an offset of -5 would leave the first at 5 and then throw at the second, giving a half-shifted list that is worse than either outcome. List order is supposed to follow text order, so the nearest item is normally the first to fail, but nothing in the loop enforces that order. A separate pass over the same range costs one more walk of what is probably a short list, and it makes the operation all or nothing.

The upper end gets the same treatment. StartIndex is an int, and a large positive offset can wrap it to a negative number in the usual unchecked arithmetic. CanShift therefore does its sum in long and requires the new start to be at least zero and the start plus key length to fit in an int. That second condition also keeps EndIndex from wrapping. It is an unlikely input, but once the lower bound is checked, leaving the other side open would be an odd gap.

The start position needs its own rules. The loop begins at iStartPos+1, so -1 moves every item, and that is a reasonable way to ask for the whole list. I keep it and write it into the parameter description. A value of -2 makes the loop read this[-1], which already throws an ArgumentOutOfRangeException, but one about the list's own index rather than the argument the caller supplied. The exception type stays the same and now names iStartPos.

At the far end, a start position at or beyond the last item already moves nothing, because the loop condition fails at once. The exception is int.MaxValue, where adding one wraps to the lowest integer in unchecked arithmetic and the indexer throws. Returning early when iStartPos is at least Count - 1 makes all of these behave alike and ensures the addition below it cannot overflow. The test for values below -1 has to come first, otherwise a zero offset would return early and let a bad start position through.

A zero offset returns early as well. It changes nothing today, and it should not begin to complain about an item that already carries an unusual offset, since the call is not what put it there. With a nonzero offset, the question is simply whether the resulting position is valid. An item already at -5 and shifted by 3 is therefore refused too, because -2 is still no place in the text, whereas a shift of 5 brings it to 0 and is accepted.

The method is virtual, so an override elsewhere that replaces it completely gets none of these checks, while one that calls the base does. Whether any exists still has to be checked, but the signature does not change and neither does the result of an ordinary shift: an item at 10 moved by 3 still lands on 13. I also bring the descriptions into line, since the header should mention the refusal, and the lookup should say that -1 covers null keys as well as empty ones.

A test should pin down the null key first: EndIndex is 4 for a null key starting at 5, and a lookup past such an item reaches the next one. For shifting, I would assert that 0 and -5 on the two-item example throws and that both offsets are still 0 and 2 afterwards, and repeat this with out-of-order offsets to prove the check runs before the move. The boundary deserves a case too: an offset of -2 there is legal and brings the second item to 0. Finally, start positions of -2, -1, the last index and int.MaxValue should give an exception, a full shift, and twice no change.

@@ -4,7 +4,8 @@
  * the keys and Description joins the captions in list order, so the list order must follow the
  * text order. EndIndex is derived from StartIndex and the key length. GetItemIndex uses it to map
  * a character position back to an item, and UpdateItemsPosition shifts later items when text
- * before them changes length.
+ * before them changes length. A shift that would take any of these items outside the valid
+ * offsets is refused as a whole, so the list is never left partly shifted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         public string Caption { get; set; }
         public int StartIndex { get; internal set; }
 
+        // A null key adds no text to the expression, so it counts as zero characters.
+        private int KeyLength
+        {
+            get { return Key == null ? 0 : Key.Length; }
+        }
+
+        /// <summary>
+        /// 判断移动指定偏移量后，该项的索引是否仍然有效
+        /// </summary>
+        /// <param name="iOffset">偏移量</param>
+        /// <returns>索引仍然有效时返回true</returns>
+        internal bool CanShift(int iOffset)
+        {
+            // Computed as long so that the check itself cannot overflow.
+            long newStart = (long)StartIndex + iOffset;
+            return newStart >= 0 && newStart + KeyLength <= int.MaxValue;
+        }
+
         /// <summary>
         /// 结束索引
         /// </summary>
@@ -46,10 +65,10 @@
         {
             get
             {
-                // Inclusive last character offset. Convert.ToString turns a null Key into empty
-                // text, so a null or empty key gives StartIndex - 1. Example: key "abc" starting
-                // at 5 ends at 5 + 3 - 1 = 7.
-                return StartIndex + Convert.ToString(Key).Length - 1;
+                // Inclusive last character offset. KeyLength is zero for a null key, so a null or
+                // empty key gives StartIndex - 1. Example: key "abc" starting at 5 ends at
+                // 5 + 3 - 1 = 7.
+                return StartIndex + KeyLength - 1;
             }
         }
     }
@@ -62,10 +81,29 @@
         /// <summary>
         /// 更新指定位置之后所有项的索引位置
         /// </summary>
-        /// <param name="iStartPos">指定的位置</param>
+        /// <param name="iStartPos">指定的位置，-1表示移动所有项</param>
         /// <param name="iOffset">偏移量</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 指定的位置小于-1，或者移动后有项的索引超出有效范围；此时所有项保持不变
+        /// </exception>
         public virtual void UpdateItemsPosition(int iStartPos, int iOffset)
         {
+            // -1 stands for "before the first item"; anything lower is no position at all.
+            if (iStartPos < -1)
+            {
+                throw new ArgumentOutOfRangeException("iStartPos", iStartPos,
+                    "The start position must be -1 or greater.");
+            }
+
+            // No item follows the last one. Returning here also keeps iStartPos+1 from overflowing.
+            if (iOffset == 0 || iStartPos >= Count - 1)
+            {
+                return;
+            }
+
+            // Check every item before moving any, so a refused shift changes nothing.
+            CheckItemsShift(iStartPos + 1, iOffset);
+
             // Only items after iStartPos move; the item at iStartPos keeps its offset. Example:
             // with iOffset 3, item iStartPos+1 at offset 10 moves to 13.
             for (int i = iStartPos+1; i < Count; ++i)
@@ -77,7 +115,7 @@
         /// 根据问题描述位置，获取对应配置项的索引
         /// </summary>
         /// <param name="iPos">问题描述位置</param>
-        /// <returns>配置项索引</returns>
+        /// <returns>配置项索引，位置不在任何项内时返回-1</returns>
         public virtual int GetItemIndex(int iPos)
         {
             foreach (ExpressItem item in this)
@@ -87,9 +125,29 @@
                 if (item.StartIndex <= iPos && iPos <= item.EndIndex)
                     return IndexOf(item);
             }
-            // -1 means the position lies in no item, for example past the end or on an empty key,
-            // whose EndIndex is below its StartIndex.
+            // -1 means the position lies in no item, for example past the end or on an empty or
+            // null key, whose EndIndex is below its StartIndex.
             return -1;
+        }
+        #endregion
+
+        #region 私有函数
+        /// <summary>
+        /// 检查从指定索引开始的所有项能否移动指定的偏移量
+        /// </summary>
+        /// <param name="iFirst">第一个要移动的项的索引</param>
+        /// <param name="iOffset">偏移量</param>
+        private void CheckItemsShift(int iFirst, int iOffset)
+        {
+            for (int i = iFirst; i < Count; ++i)
+            {
+                if (!this[i].CanShift(iOffset))
+                {
+                    throw new ArgumentOutOfRangeException("iOffset", iOffset,
+                        string.Format("Item {0} at offset {1} cannot be shifted by this amount.",
+                            i, this[i].StartIndex));
+                }
+            }
         }
         #endregion
 
